The process stop action ends only the first running process whose name matches. When an application runs as several processes of the same name, the others keep running after the action, so files stay locked and a following update or uninstall step can fail. Action authors should be able to set `All` to true and have every matching process stopped. One process that cannot be stopped must not spare the rest, though the action must still fail. Waiting should stay within 20 seconds in total, however many processes match. Actions without `All` must behave as they do today.

The search keeps a single `process` variable. On both the Windows and the macOS path, the first candidate whose name equals `processName` is stored there and a `break` ends the loop. Everything after that works on this one object: check `HasExited`, call `Kill`, wait up to 20000 ms. Any further process of the same name is never looked at, so the limit comes from the shape of the search and not from the platform.

That is a poor fit for applications that start several processes under one name. Take `processName` as `tool` with three running processes called `tool`, ids 410, 522 and 907, enumerated in that order. Today 410 is stored, the loop ends, 410 is killed, and 522 and 907 carry on. The action finishes without an error although the application is still there. Repeating the action in a configuration only helps if the author knows how many instances there will be, which they generally do not.

Simply stopping every match for everyone would be the smallest rewrite, but it changes what existing actions do. Someone may rely on exactly one instance being ended, so the wider behaviour has to be asked for. I put a boolean `All` next to `Name` in `Data`. As a plain `bool` it is false unless set, and an action definition that lacks it should probably load just as it does now. How the data is read from a definition lies outside this class, so that a missing value leaves the default and that `All` is picked up by name still has to be checked.

For the search, I replace the single variable with a list called `matches`. Both platform loops add the candidate and leave the loop only when `All` is false. With `All` unset the list therefore holds at most one entry, the same process that is chosen today. With `All` set, the example gives 410, 522 and 907. The name comparisons stay as they are, and so does the condition around the Windows one, so `All` widens how many matches are taken, not what counts as a match.

The scan does run to the end of the process list when `All` is set. If reading some candidate throws halfway through, the action fails before anything is killed. That exposure already exists whenever the name matches nothing, because then the loop also visits every candidate. I leave it alone, since swallowing such errors would change results for actions that never asked for the new behaviour.

Stopping several processes raises a question the present code does not have: when to wait. Killing one and waiting for it before touching the next would give the remaining instances time to notice and perhaps restart what was just ended. I prefer to kill all matches first and only then wait. The `HasExited` check stays directly in front of each `Kill`, which matters more now, because ending one instance can make the others close by themselves.

The second question is how long to wait. Keeping 20000 ms per process would let ten stubborn instances hold the action for 200 seconds. I use one `Stopwatch` for all waits, started just before the first, and pass what remains of 20000 ms to each `WaitForExit`. If 410 takes 12000 ms to go, 522 is given about 8000 ms. Once the budget is used up, the value is held at zero, so the remaining calls only check and return; a negative number must never reach `WaitForExit`, where -1 means waiting forever. A single process still gets practically the whole 20000 ms.

The third question is failure. `Kill` and `HasExited` stand outside any `try` today, so an access error goes straight out of the action. In a plain loop the same error on 522 would leave 907 running, and which processes survive would depend on enumeration order. I catch the error per process, remember the first one, go on, and throw it after the waits. So with 522 refusing, 410 and 907 are ended and waited for, and the action still fails with the error from 522.

For rethrowing I use `ExceptionDispatchInfo`, which needs an import of `System.Runtime.ExceptionServices`. An `AggregateException` would carry every failure, but it would also change the exception type for single-process actions. With one match, the captured error leaves the action with its own type and original stack trace, and there is nothing to wait for in between because only killed processes enter the second list. Later failures are dropped; the first one is enough to mark the action as failed.

The wait keeps its own `catch` with the same warning text, now written for the process being waited for. A wait that merely times out still passes silently, since the result of `WaitForExit` is ignored today and I have no reason to change that here. The comment above the kill and the description at the top of the file both speak of one process, so both need rewording.

A test should start several copies of a small helper process and run the action twice: without `All` exactly one copy ends, with `All` set to true every copy ends. A name that matches nothing should still complete without an error in both modes. The failure path is harder to set up, as it needs a process the test account may not end, but it is worth pinning that the other copies are gone and that the original exception type comes out.

@@ -1,6 +1,7 @@
 /*
- * Stops the first running process whose name matches the configured name, in the action's own
- * context. The name is expanded and cut to a bare file name, and only an ".exe" extension is
+ * Stops the first running process whose name matches the configured name, or every one of them when
+ * All is set, in the action's own context. All matches are killed first and then waited for
+ * together. The name is expanded and cut to a bare file name, and only an ".exe" extension is
  * dropped. On Windows, user and elevated-user actions only look at processes in the current user
  * session. On macOS the main module name is compared, with the process name as fallback. On other
  * platforms no process is found.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Galdezo.Agent.Shared;
 using Galdezo.Json;
@@ -35,7 +37,8 @@
             {
                 processName = VfsEntry.GetFileName(processName);
             }
-            System.Diagnostics.Process? process = null;
+            // Holds at most one process unless All is set.
+            List<System.Diagnostics.Process> matches = new List<System.Diagnostics.Process>();
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 foreach (System.Diagnostics.Process candidate in System.Diagnostics.Process.GetProcesses())
@@ -46,8 +49,11 @@
                         _ = candidate.ProcessName;
                         if (string.Equals(processName, candidate.ProcessName, StringComparison.OrdinalIgnoreCase))
                         {
-                            process = candidate;
-                            break;
+                            matches.Add(candidate);
+                            if (!context.Data.All)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -72,31 +78,56 @@
                         }
                         if (string.Equals(processName, moduleName, StringComparison.OrdinalIgnoreCase))
                         {
-                            process = candidate;
-                            break;
+                            matches.Add(candidate);
+                            if (!context.Data.All)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
-            // A found process that has not exited is killed. The wait is capped at 20000 ms, and a
-            // wait error is only logged as a warning.
-            if (process?.HasExited == false)
+            // Every match that has not exited is killed before any wait starts. A match that cannot
+            // be killed does not spare the others; the first such error is thrown at the end.
+            List<System.Diagnostics.Process> killed = new List<System.Diagnostics.Process>();
+            ExceptionDispatchInfo? failure = null;
+            foreach (System.Diagnostics.Process match in matches)
             {
-                process.Kill();
                 try
                 {
-                    process.WaitForExit(20000);
+                    if (!match.HasExited)
+                    {
+                        match.Kill();
+                        killed.Add(match);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            // All waits share one cap of 20000 ms, and a wait error is only logged as a warning.
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process match in killed)
+            {
+                try
+                {
+                    match.WaitForExit((int)Math.Max(0, 20000 - waited.ElapsedMilliseconds));
                 }
                 catch
                 {
-                    LogManager.Write(LogLevel.Warning, $"Could not wait for process on id {process.Id} to exit.");
+                    LogManager.Write(LogLevel.Warning, $"Could not wait for process on id {match.Id} to exit.");
                 }
             }
+            failure?.Throw();
         });
     }
 
     public sealed class Data : ContextData
     {
         public string Name { get; init; } = null!;
+
+        // Stops every matching process instead of only the first one.
+        public bool All { get; init; }
     }
 }
